The number on a ball is sized for its starting value and keeps that size for the ball's whole life. A ball that starts with a long number still shows tiny text when one digit is left, and text that gets longer can spill past the space meant for it. The number should keep fitting the ball as its length changes, without changing size on every hit.

The fitting happens once, in Reset. After the first UpdateLabels call, Reset compares the text rectangle with 60% of the ball's height and width, works out a factor for each, and gives both labels the smaller one. UpdateLabels then writes a new string into _labelShadow and _label whenever it runs, but never touches their scale. The text follows the value while the scale stays tied to the first string, and that mismatch is the whole cause.

Take a ball 100 wide and 100 high, so the limit is 60 each way. Say the first text measures 150 by 60: the width factor is 60/150 = 0.4 and both labels get 0.4. Later the text is a single digit measuring 30 by 60, and today it still draws at 0.4, only 12 wide. With refitting, the height factor is 60/60 = 1 and the width factor is 60/30 = 2, so capping at 1 gives full size and a digit 30 wide. The other direction matters too. A text 120 wide gets 0.5, and if a shorter unit makes way for a longer string 200 wide, it draws at 100 today, well over the 60 allowed. Refitted, it gets 0.3 and lands exactly on 60.

I want the sizing rule in one place, so it moves into a small FitLabels method that both Reset and UpdateLabels call. The two conditional factors become a single minimum of 1 and the two ratios. That gives the same answer as before: a ratio below 1 is exactly the case where the text is too big, and anything else leaves the label at full size. A freshly reset ball therefore looks as it does now.

Refitting on every refresh would be simpler, but digits in a proportional font probably differ in width, so the number would swell and shrink slightly from hit to hit. I compare text lengths instead and refit only when the character count changes. The cost is that a same-length string with wider digits can slightly exceed the 60% limit until the next change in length, which I accept over visible jitter. Reset must still fit unconditionally, because a reused ball can receive a new size with a text of the same length as its last one, and the length check alone would skip it.

Boss derives from Ball, so I still have to check whether it or a similar subclass sets its own label scale; such a scale would now be replaced once the text length changes. A test should pin down that the scale after Reset is unchanged, that it rises when the text drops a character and had been limited by width, that it falls when the text grows past the limit, that it holds steady between two texts of equal length, and that the shadow label always matches the main one.

@@ -212,24 +212,8 @@
 			UpdateLabels();
 			_labelsAreDirty = true; // it needs an extra update
 			
-			float yScale = 1;
-			float xScale = 1;
-
-			// Both label scales were just reset to 1, so the text is shrunk until it covers at
-			// most 60% of the ball each way; for ball height 100 and text height 80, yScale is
-			// 60/80 = 0.75, and the smaller factor wins.
-			if (_label.textRect.height * _label.scale > _ball.height * 0.6f)
-			{
-				yScale = (_ball.height * 0.6f) / _label.textRect.height;
-			}
-
-			if (_label.textRect.width * _label.scale > _ball.width * 0.6f)
-			{
-				xScale = (_ball.width * 0.6f) / _label.textRect.width;
-			}
-
-			_label.scale = Mathf.Min(yScale, xScale);
-			_labelShadow.scale = _label.scale;
+			// The ball size may have changed even if the text length did not, so always fit here.
+			FitLabels();
 			
 			// The spawn point is just past a random side edge, fully off the play area and at
 			// least playAreaHalfHeight above the floor line.
@@ -374,8 +358,17 @@
 		/// </summary>
 		public virtual void UpdateLabels()
 		{
+			int oldLength = _label.text.Length;
+
 			_labelShadow.text = ToSimpleK(_value);
 			_label.text = _labelShadow.text;
+
+			// Refit only when the text length changes, so the number does not change size from
+			// one hit to the next just because some digits are wider than others.
+			if (_label.text.Length != oldLength)
+			{
+				FitLabels();
+			}
 
 			_ball.color = CalcBallColor(_value);
 
@@ -388,6 +381,20 @@
 			_label.color = _ballTextColor;
 			
 			_labelsAreDirty = false;
+		}
+
+		/// <summary>
+		/// Shrinks both labels until the text covers at most 60% of the ball each way, never going
+		/// above full size; for ball height 100 and text height 80, yScale is 60/80 = 0.75, and the
+		/// smaller factor wins.
+		/// </summary>
+		private void FitLabels()
+		{
+			float yScale = (_ball.height * 0.6f) / _label.textRect.height;
+			float xScale = (_ball.width * 0.6f) / _label.textRect.width;
+
+			_label.scale = Mathf.Min(1.0f, Mathf.Min(yScale, xScale));
+			_labelShadow.scale = _label.scale;
 		}
 		
 		// Update
